The retransmission timeout settings give a minimum, a maximum and the smoothing weights, but they are only numbers. Nothing beside them turns a smoothed round-trip time and its variance into a timeout, holds the result between the two limits, or lengthens it after an expiry. Each user of the settings has to work that out alone and can forget a limit. Please offer these calculations alongside the settings, always respecting the existing minimum and maximum. All current values must stay as they are.

The retransmission settings here are plain constants. RTOInitial and RTOMin are both 1000, RTOMax is 60000, and RTOAlpha and RTOBeta are 1/8 and 1/4. The comments on the two limits say only that they "should" be used, which leaves the rule to whoever reads them. A timer that computes a timeout and skips one comparison still compiles and looks right, and the mistake shows up only as retransmissions that come too early or waits that grow too long.

Two numbers the calculation needs are also absent from this group. The weights describe how a sample is folded into the estimate, but not how much of the variance is added on top of the smoothed time, nor how fast the timeout grows after an expiry. The usual SCTP rule is four times the variance and a doubling. I give both a name next to the weights, as RTOVarianceFactor and RTOBackOffFactor, so that the whole recipe can be read in one place.

For the behaviour I want three small static methods: BoundRTO applies the limits, CalculateRTO combines the smoothed time with the variance, and BackOffRTO lengthens a timeout that has expired. The last two both finish in BoundRTO, so the range is enforced once and neither can return a value outside it. I could just sharpen the comments, but that still relies on every caller to remember. I could also keep the running estimate here, but this class holds constants, and per-association state belongs with whatever owns the timer. The smoothing step therefore stays with the caller, and the methods are pure functions of their arguments.

Take a smoothed time of 300 ms with a variance of 50 ms. Today these lines offer no result, only the limits; a caller that adds four variances and forgets the floor gets 500. CalculateRTO gives 300 + 4 * 50 = 500 and then raises it to 1000. With 900 and 150 the sum is 1500, which lies inside the range and comes back unchanged. For back-off, 1000 becomes 2000, while 32000 would double to 64000 and is held at 60000.

The edges need some care. BoundRTO takes a double because estimates are fractional, and it drops the fraction of a millisecond on the way to int, which cannot take the value below the floor since only values above 1000 get that far. The lower test is written as a negated greater-than, so NaN, for which every ordered comparison is false, ends at the floor and never reaches the cast. BackOffRTO converts to double before multiplying, so even a very large int argument cannot overflow to a negative number and be mistaken for a small timeout; it simply stops at RTOMax.

Existing users should notice nothing. No present constant changes its value, type or name, and the code in SCTPAuxilary that returns MaxTSN or wraps with it is unaffected. The class summary speaks only of limits and timer values, so it has to mention the timeout arithmetic as well, and the comments on RTOMin and RTOMax should point to the method that applies them. The code that runs the retransmission timer probably has its own version of this sum. Moving it over is a separate step, and its rounding has to be checked first.

A test should pin down both limits exactly: 999 and 1000 give 1000, 60000 and 60001 give 60000, and 1500.9 gives 1500. It should also cover NaN, the two estimates above, and a repeated back-off from RTOInitial, which runs 2000, 4000, 8000, 16000, 32000, 60000 and then stays at 60000. Backing off int.MaxValue should give 60000 too, which guards the conversion to double.

@@ -1,7 +1,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Holds protocol limits and timer values. Times are in milliseconds, and the 32-bit maxima are
+    /// Holds protocol limits and timer values, and the arithmetic that keeps a retransmission timeout
+    /// within its limits. Times are in milliseconds, and the 32-bit maxima are
     /// typed long because C# int cannot hold 2^32 - 1.
     /// </summary>
     internal class SCTPConstants
@@ -38,14 +39,16 @@
         /// RTOInitial equals RTOMin, so the first retransmission timeout already sits at the floor.
         /// </summary>
         public const int RTOInitial = 1000; // initial value
-        public const int RTOMin = 1000; // min value "should" be used
-        public const int RTOMax = 60000; // max value "should" be used
+        public const int RTOMin = 1000; // min value, applied by BoundRTO
+        public const int RTOMax = 60000; // max value, applied by BoundRTO
         /// <summary>
         /// These are the smoothing weights for the RTT estimate: 1/8 applied to the new sample and
         /// 1/4 applied to the variance.
         /// </summary>
         public const float RTOAlpha = 1f / 8f;
         public const float RTOBeta = 1f / 4f;
+        public const int RTOVarianceFactor = 4; // variances added to the smoothed RTT
+        public const int RTOBackOffFactor = 2; // growth of the timeout after each expiry
         public const int MaxAckDelay = 500; // 500 ms = 0.5 s
         // not an RFC constant !! => arbitrary
         internal const int AckNewDataPacketCountThreshold = 2;
@@ -55,5 +58,34 @@
         /// </summary>
         public const int NumberOfPacketsProcessorYieldThreshold = 0;
         public const int TimeToYield = 1;
+
+        /// <summary>
+        /// Holds a timeout between RTOMin and RTOMax, dropping any fraction of a millisecond.
+        /// </summary>
+        public static int BoundRTO(double rto)
+        {
+            // negated so that NaN also ends at the floor
+            if (!(rto > RTOMin))
+            {
+                return RTOMin;
+            }
+            return rto >= RTOMax ? RTOMax : (int)rto;
+        }
+
+        /// <summary>
+        /// Gives the bounded timeout for a smoothed RTT and its variance.
+        /// </summary>
+        public static int CalculateRTO(double smoothedRTT, double rttVariance)
+        {
+            return BoundRTO(smoothedRTT + RTOVarianceFactor * rttVariance);
+        }
+
+        /// <summary>
+        /// Gives the bounded timeout to use after the given one has expired.
+        /// </summary>
+        public static int BackOffRTO(int rto)
+        {
+            return BoundRTO((double)rto * RTOBackOffFactor);
+        }
     }
 }
